Setting up a command 69 message means choosing setType by number and then hand-filling the matching arrays. Types 4 and 5 have no names, and nothing ties the type to its body or checks field widths. A forgotten type or a short serial number gives a message the device misreads.

Please let callers prepare each body in one call: FillValidity, FillMeterBinding and FillBorrower. Short meter serials and borrower numbers should be zero-filled at the end; anything too long, dates or function sets of the wrong length, and validity types outside 1 to 3 should be refused. Existing field-by-field use and the encoded layout must stay unchanged.

The message is a small union. setType decides which body goes out, and the class comment spells the bodies out: type 4 has a meter SN and bind time, type 5 a borrower number and its time, and every other value the never byte, effective date and function set. All of these are independent public fields, so nothing in the class connects the chosen type with the fields that were filled. That connection lives entirely in the head of whoever fills the message.

The naming is uneven as well. DefSetTime, DefSetFunc and DefSetBoth cover values 1 to 3, while the two values that actually change the body have no name at all. Encode and Decode both compare against a bare 4 and a bare 5, and ClientExZALDEMEX does the same with 0x04 and 0x05. That caller also allocates the 24-byte and 8-byte arrays itself and copies the borrower bytes in, so the wire widths are already repeated outside the class that owns them.

Two mistakes are easy to make today. The first is filling MutiMeterSN and BindSNTime but leaving setType at its default of 0. Encode then takes neither the type 4 nor the type 5 branch, and by the class comment the message carries a validity body instead, with the serial silently left out. The second is assigning an array of the wrong size. The constructor starts every array at its wire length, but a plain assignment replaces it, and Encode hands whatever is there to EncodeValue without looking at its length.

Take a 10-byte serial assigned directly to MutiMeterSN, with a 6-byte bind time and setType 4. The false argument to EncodeValue probably means the bytes are written with no length in front, which fits the fixed widths in the class comment. The body is then 16 bytes instead of 30, and the bind time sits where the device expects bytes 10 to 15 of the serial. With FillMeterBinding the same two inputs give a 24-byte MutiMeterSN holding the ten serial bytes followed by fourteen zeros, then the six time bytes, and setType is 4 without the caller having to say so.

I want one filling method per body, because that is the level at which the mistakes happen. Correcting lengths inside Encode is the obvious alternative, but it cannot help with a forgotten type, and it would change what existing callers get from a method they already use. Separate subclasses per body would be tidier in theory, yet Decode only learns the type after reading the head, and the packet factory hands out this one class, so the union has to remain.

Serials and borrower numbers should not be treated like times and function sets. An identifier shorter than its slot is normal, and the existing borrower code already copies it into a fresh zeroed array, so zeros at the end match what goes out now. A date with bytes missing is a different matter: filling it up would produce some other date, or nonsense, that looks valid. The function set is equally positional. So identifiers are padded, and the others must have exactly the right length.

An identifier that is too long gets an ArgumentException, not a cut. A 9-byte borrower number trimmed to 8 could match a different person's number, and the device has no way to notice. Refusing it leaves the decision with the caller. FillValidity also refuses any type outside 1 to 3, since passing 4 or 5 there would select a body the method has not filled.

Each method prepares all its arrays before it assigns any field. If the bind time has five bytes, FillMeterBinding throws while setType, MutiMeterSN and BindSNTime still hold what they had, so a failed call cannot leave a message half converted from one type to another. The arrays are also fresh copies, which means a caller that later reuses its buffer does not alter a message waiting to be sent. A null argument simply fails on its Length, also before anything is assigned.

The two missing type names become constants, unlike the three existing instance fields. Encode and Decode branch on them, and a value that selects the wire layout should not be assignable on an individual message. I leave the existing three as they are, because turning them into constants would break any code that reads them through an instance. The widths become private constants shared by the constructor and the filling methods, so the initial arrays and the checks cannot drift apart.

Nothing changes on the wire. The new names equal 4 and 5, the order of the encoded fields is untouched, and the constructor still creates arrays of 6, 4, 24, 6, 8 and 6 bytes. Code that sets the fields one by one keeps working exactly as before, including the client, which can move to the new methods whenever that suits. That also means direct assignment stays unchecked; the protection only covers messages filled through the new calls.

Tests should pin the padding with a short serial and a short borrower number, and accept identifiers of exactly 24 and 8 bytes. They should check that 25 and 9 bytes are refused, as are five-byte and seven-byte times, a three-byte function set, and validity types 0 and 4. After a refused call the fields should be compared with their earlier values. Finally, a message filled by each method should encode to the same bytes as one filled by hand with full-width arrays, and survive a trip through Decode.

@@ -4,7 +4,8 @@
  * layout. Encode and Decode handle setType first and then a body picked by it. Type 4 carries the
  * 24-byte meter SN and the 6-byte bind time. Type 5 carries the 8-byte borrower number and its
  * 6-byte time. Every other value carries the never byte, the 6-byte effective date and the 4-byte
- * function set.
+ * function set. The Fill methods set the type together with its body and check the field widths;
+ * fields assigned directly are sent as they are.
  */
 namespace NetworkBase
 {
@@ -17,6 +18,18 @@
         public byte DefSetTime = 0x01;
         public byte DefSetFunc = 0x02;
         public byte DefSetBoth = 0x03;
+
+        /// <summary>
+        /// These setType values each select a body of their own in Encode and Decode.
+        /// </summary>
+        public const byte DefBindMeter = 0x04;
+        public const byte DefBorrower = 0x05;
+
+        // Wire widths in bytes; every date or time field shares TimeLength.
+        private const int TimeLength = 6;
+        private const int FuncSetLength = 4;
+        private const int MeterSNLength = 24;
+        private const int BorrowPersonLength = 8;
 
         public byte setType;// 设置的类型（1-设置有效日期；2- 设置功能；3-时间和功能都设置；4-绑定万用表号和绑定时间戳；5-借用人编号和借用时间戳）
 
@@ -36,24 +49,24 @@
         public CaliZALDEMEXSetEffectiveFunc()
         {
             _zaldemexCmdID = 69;
-            effective = new byte[6];
-            funcSet = new byte[4];
-            MutiMeterSN = new byte[24];         // 万用表SN长度 24字节
-            BindSNTime = new byte[6];
-            BorrowPerson = new byte[8];         // 借用人编号长度 8字节
-            BorrowTime = new byte[6];
+            effective = new byte[TimeLength];
+            funcSet = new byte[FuncSetLength];
+            MutiMeterSN = new byte[MeterSNLength];              // 万用表SN长度 24字节
+            BindSNTime = new byte[TimeLength];
+            BorrowPerson = new byte[BorrowPersonLength];        // 借用人编号长度 8字节
+            BorrowTime = new byte[TimeLength];
         }
 
         public override void Encode(System.Collections.Generic.List<byte> data)
         {
             EncodeHead(data);
             Network.Packet.EncodeValue(data, setType);
-            if (setType == 4)
+            if (setType == DefBindMeter)
             {
                 Network.Packet.EncodeValue(data, MutiMeterSN, false);
                 Network.Packet.EncodeValue(data, BindSNTime, false);
             }
-            else if (setType == 5)
+            else if (setType == DefBorrower)
             {
                 Network.Packet.EncodeValue(data, BorrowPerson, false);
                 Network.Packet.EncodeValue(data, BorrowTime, false);
@@ -74,12 +87,12 @@
             // setType is read first so the same branch as in Encode picks the body; no version is
             // read, and the offset past the body is returned.
             index += Network.Packet.DecodeValue(data, index, ref setType);
-            if (setType == 4)
+            if (setType == DefBindMeter)
             {
                 index += Network.Packet.DecodeValue(data, index, ref MutiMeterSN, false);
                 index += Network.Packet.DecodeValue(data, index, ref BindSNTime, false);
             }
-            else if (setType == 5)
+            else if (setType == DefBorrower)
             {
                 index += Network.Packet.DecodeValue(data, index, ref BorrowPerson, false);
                 index += Network.Packet.DecodeValue(data, index, ref BorrowTime, false);
@@ -92,6 +105,68 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Fills the validity body; type is one of DefSetTime, DefSetFunc and DefSetBoth.
+        /// </summary>
+        public void FillValidity(byte type, byte neverFlag, byte[] date, byte[] functions)
+        {
+            if (type < DefSetTime || type > DefSetBoth)
+            {
+                throw new System.ArgumentOutOfRangeException("type");
+            }
+            byte[] dateField = ExactField(date, TimeLength, "date");
+            byte[] funcField = ExactField(functions, FuncSetLength, "functions");
+            setType = type;
+            never = neverFlag;
+            effective = dateField;
+            funcSet = funcField;
+        }
+
+        /// <summary>
+        /// Fills the type 4 body; a short meter SN is padded with zeros at the end.
+        /// </summary>
+        public void FillMeterBinding(byte[] meterSN, byte[] bindTime)
+        {
+            byte[] snField = PadField(meterSN, MeterSNLength, "meterSN");
+            byte[] timeField = ExactField(bindTime, TimeLength, "bindTime");
+            setType = DefBindMeter;
+            MutiMeterSN = snField;
+            BindSNTime = timeField;
+        }
+
+        /// <summary>
+        /// Fills the type 5 body; a short borrower number is padded with zeros at the end.
+        /// </summary>
+        public void FillBorrower(byte[] person, byte[] time)
+        {
+            byte[] personField = PadField(person, BorrowPersonLength, "person");
+            byte[] timeField = ExactField(time, TimeLength, "time");
+            setType = DefBorrower;
+            BorrowPerson = personField;
+            BorrowTime = timeField;
+        }
+
+        private static byte[] PadField(byte[] value, int length, string name)
+        {
+            if (value.Length > length)
+            {
+                throw new System.ArgumentException("At most " + length + " bytes fit, got " + value.Length + ".", name);
+            }
+            byte[] field = new byte[length];
+            System.Array.Copy(value, field, value.Length);
+            return field;
+        }
+
+        // Dates and function sets are positional, so a short one is refused instead of padded.
+        private static byte[] ExactField(byte[] value, int length, string name)
+        {
+            if (value.Length != length)
+            {
+                throw new System.ArgumentException("Exactly " + length + " bytes needed, got " + value.Length + ".", name);
+            }
+            return PadField(value, length, name);
+        }
     }
 
     public class CaliZALDEMEXSetEffectiveFuncResp : CaliZALDEMEXCommonSetValueResp
